Clearing Url on the EventSource component does not stop listening. The old stream is released, but another is opened with no address, and the next real Url leaves that one running for good. Each stream also leaves behind the .NET reference handed to the script, so the component can stay in memory after it is gone.

A cleared Url should simply end the stream, and everything opened should be released once. Whether to switch should depend on the Url last acted on, even if Url was assigned directly. Without a stream, subscription calls and disposal should not reach the script.

The component decides whether to switch streams by comparing two values that the Url setter maintains. Every assignment copies url into oldUrl, stores the new value and clears intitialized, and OnParametersSetAsync then acts on the pair. That records the history of assignments, not the state of the script side. For a first Url followed by a different one the two agree, which is why the ordinary path works. They drift apart as soon as the value goes to null or is assigned outside a parameter pass.

Take the passes "a", null, "b". On the first, oldUrl is null and url is "a", so an instance is created under a first Guid. On the second, oldUrl is "a" and url is null. They differ, so Dispose releases the first instance, and the method carries on to call Create under a second Guid with a null Url. On the third, oldUrl is null, so the release branch is skipped and "b" is opened under a third Guid. Nothing holds the second Guid any more, so neither a later switch nor the final Dispose can release that instance.

The second leak sits in the Create call itself. DotNetObjectReference.Create(this) is passed inline and its result is not kept anywhere. The JS runtime tracks such a reference until it is disposed, so it keeps pointing at the component. Each switch adds one more, and under Blazor Server they can last as long as the user's circuit. Asking the script to dispose its instance does nothing visible here about the .NET side, so I want the component to own that release.

I consider patching the existing condition with a null check before Create. That stops the stream with no address, but leaves the comparison tied to the setter and does nothing for the references. I prefer to record what the component has really done. appliedUrl holds the Url the last pass acted on, and instanceReference holds the reference of the live instance, with null meaning there is none. The setter then only stores its value, and both oldUrl and the intitialized flag lose their purpose.

With those fields the same three passes read differently. "a" differs from a null appliedUrl, nothing needs releasing, and one instance is created. Null differs from "a", the first instance is released, and the method returns before creating anything. "b" differs from null, there is nothing to release, and a second instance is created. Disposing the component releases that one. The script sees two Create calls and two Dispose calls, paired by id, where today it sees three Create calls and only two Dispose calls.

The other drift shows when code holding the component assigns Url directly. Suppose "a" is open, something sets Url to "b", and a later parameter pass supplies "b" again. Today the second assignment makes oldUrl "b" as well, the comparison finds no difference, and the component stays on "a". Under the new comparison appliedUrl is still "a", so the pass switches. A direct assignment still does nothing by itself until a parameter pass runs, and I leave that alone because the setter is no place for an asynchronous script call.

The order of release matters. The script may still call back through the reference until its own Dispose has run, so dropping the reference first would make a callback in that window fail. DisposeInstanceAsync therefore awaits the script call and disposes the reference in a finally block. The finally is needed because the call can fail, for example when the browser connection is already gone, and that is exactly when the .NET side must still be cleaned up. A callback that somehow arrives even later is refused by the runtime, which is acceptable for a stream that has been given up.

Dispose is synchronous because the component implements IDisposable, and it does not wait for the script today. I keep that: ReleaseInstance starts the asynchronous work and discards the task, so neither disposal nor a switch waits for it. Passing the id and the reference as arguments is important, since the fields may belong to a new instance before the old call completes. Setting instanceReference to null before starting makes a second release harmless.

I keep appliedUrl out of ReleaseInstance on purpose. If some code calls Dispose by hand and a later pass brings the same Url, the present comparison finds no change and opens nothing. Resetting appliedUrl in the release would turn that into a reopened stream, which nobody asks for. Setting it only in OnParametersSetAsync preserves today's outcome, while a different Url still opens a new stream.

A cleared Url now creates a state where no instance exists, so the subscription methods have to respect it. Otherwise they would send the id of an instance that is already released, or the empty Guid when no Url was ever set. They return early while instanceReference is null, and Dispose does the same through ReleaseInstance. I do not store the channels for later: the report viewer handles Connected, and that is probably where subscribing happens, so replaying them could double its calls.

Only null counts as cleared. An empty string is still passed to Create as it is now, because I have no basis for deciding what the script makes of it. If Create fails, the exception still leaves OnParametersSetAsync, and the reference is already in its field by then, so a later release covers it. The script function names and their arguments also stay as they are, so nothing has to change on that side.

A test can use a fake IJSRuntime that records function names and arguments. It should pin the "a", null, "b" sequence with paired ids, a repeated "a" that creates nothing further, and the direct assignment of "b" followed by a pass. It should also hold the script's Dispose call pending and check that the captured reference remains usable until that call ends, then throws on access, including when the call fails. Finally, a component that never had a Url should make no script calls when it is subscribed or disposed.

@@ -1,10 +1,11 @@
 /*
  * EventSource wraps a script-side event stream driven by the "VelvobexEventSource" functions.
  * Whenever a Url value really changes, OnParametersSetAsync releases the previous script instance
- * and creates a new one under a fresh Guid. It passes a .NET reference so the script can call the
- * JSInvokable methods. Those methods forward each callback to its matching EventCallback
- * parameter, wrapping the command and the JSON payload in a CommandEvent. The subscription methods
- * and Dispose target the current instance by id and do not await the script call.
+ * and, unless the Url was cleared, creates a new one under a fresh Guid. It passes a .NET reference
+ * so the script can call the JSInvokable methods, and that reference is released together with the
+ * script instance. Those methods forward each callback to its matching EventCallback parameter,
+ * wrapping the command and the JSON payload in a CommandEvent. The subscription methods and Dispose
+ * target the current instance by id, do nothing when there is none, and do not wait for the script.
  */
 namespace Velvobex.Portal.Blazor.Shared.Components;
 
@@ -22,9 +23,11 @@
     [Inject] private IJSRuntime JsRuntime { get; set; }
 
     private string url;
-    private string oldUrl;
+    // The Url that the last parameter pass acted on.
+    private string appliedUrl;
     private Guid instanceId;
-    private bool intitialized = false;
+    // The reference the current script instance calls back through. Null means there is no instance.
+    private DotNetObjectReference<EventSource> instanceReference;
 
     [Parameter]
     public string Url
@@ -32,13 +35,10 @@
         get { return url; }
         set
         {
-            // Every assignment records the previous value and clears intitialized. Example:
-            // setting "a" first (oldUrl null) leads to a create. Setting "a" again leaves url
-            // equal to oldUrl, so nothing happens. Setting "b" disposes the "a" instance and
-            // creates a new one.
-            oldUrl = url;
+            // Assigning only stores the value. The next parameter pass compares it with appliedUrl.
+            // Example: "a" leads to a create and a second "a" to nothing. Setting null then
+            // disposes the "a" instance, and setting "b" creates a new one.
             url = value;
-            intitialized = false;
         }
     }
 
@@ -93,39 +93,65 @@
     {
         await base.OnParametersSetAsync();
 
-        // This stops a second parameter pass from creating another instance while url and oldUrl
-        // still differ from the last assignment.
-        if (intitialized) return;
-        // A Url that was never set leaves both values null, so no script instance is created.
-        if (url == oldUrl) return;
+        // A repeated pass with the same Url stops here. So does a Url that was never set, because
+        // both values are null then.
+        if (url == appliedUrl) return;
+        appliedUrl = url;
 
-        if (oldUrl != null)
-        {
-            // Dispose still uses the old instanceId here, which is why it runs before a new Guid
-            // is assigned.
-            this.Dispose();
-        }
+        // This runs before a new Guid is assigned, while the fields still describe the old instance.
+        ReleaseInstance();
 
-        intitialized = true;
+        // A cleared Url only ends the stream. Nothing is created until another Url is set.
+        if (url == null) return;
+
         instanceId = Guid.NewGuid();
+        instanceReference = DotNetObjectReference.Create(this);
 
-        await JsRuntime.InvokeVoidAsync("VelvobexEventSource.Create", DotNetObjectReference.Create(this), instanceId.ToString(), Url);
+        await JsRuntime.InvokeVoidAsync("VelvobexEventSource.Create", instanceReference, instanceId.ToString(), Url);
     }
 
     public void SubscribeToChannels(string[] channels)
     {
+        // Without an instance the id would name nothing the script knows.
+        if (instanceReference == null) return;
+
         // The channel names go to the script as one comma-joined string.
         JsRuntime.InvokeVoidAsync("VelvobexEventSource.SubscribeToChannels", instanceId.ToString(), string.Join(',', channels));
     }
 
     public void UnsubscribeFromChannels(string[] channels)
     {
+        if (instanceReference == null) return;
+
         JsRuntime.InvokeVoidAsync("VelvobexEventSource.UnsubscribeFromChannels", instanceId.ToString(), string.Join(',', channels));
     }
 
     public void Dispose()
     {
-        JsRuntime.InvokeVoidAsync("VelvobexEventSource.Dispose", instanceId.ToString());
+        ReleaseInstance();
+    }
+
+    private void ReleaseInstance()
+    {
+        if (instanceReference == null) return;
+
+        // The field is cleared first, so a second release finds nothing left to do.
+        var reference = instanceReference;
+        instanceReference = null;
+        _ = DisposeInstanceAsync(instanceId.ToString(), reference);
+    }
+
+    private async Task DisposeInstanceAsync(string id, DotNetObjectReference<EventSource> reference)
+    {
+        try
+        {
+            await JsRuntime.InvokeVoidAsync("VelvobexEventSource.Dispose", id);
+        }
+        finally
+        {
+            // The script may call back until its own dispose has run, so the reference goes last.
+            reference.Dispose();
+        }
     }
 }
 
